The context that forwards runtime traces, warnings and errors to the global-data run space repeats itself. The same lookup of the model's current hours is spelled out in three separate overloads, so a change to how events are stamped could easily miss one. The small members are also written in two styles: some are one-line expressions, others are full blocks around a single statement. The stamping rule should live in one place and every single-expression member should read the same compact way. Signatures, forwarded arguments, timestamps and null results must stay exactly as they are.

Almost every member here does one thing: it returns a run space, returns null, or hands its arguments to another method. The part with an actual rule in it is the stamping. When traceMethod, runtimeWarningHandler or runtimeErrorHandler is called without a timestamp, the model's current hours are fetched from the global-data run space and the call moves on to the overload that takes a double.

That rule is written out three times, each as globalDataRunSpace.GetModelContext().CurrentHours() buried in an argument list. In the trace and error overloads it comes first; in the warning overload it is the third argument, after elmt and msgID, where it is harder to spot. Nothing ties the three together, so someone who changes where the time comes from has to find all of them, and missing one would stamp warnings by a different clock than traces.

The second awkwardness is form. ParentObjectRunSpace is already an arrow expression, while MyElementInstance and TraceFlag wrap one return in an accessor block, and GetTableRowReferences and all six event methods wrap one statement in braces. The difference carries no meaning, yet a reader has to check each block to learn that nothing else happens inside it.

I give the clock lookup a private property, CurrentModelHours, and let the three overloads without a timestamp use it. It has to be a property that evaluates on every access, not a field filled in by the constructor. The model's hours move on while a context is alive, and a stored value would stamp every later event with the time the context was created. The comment on the property says so, because that is the one mistake a later reader might be tempted to make.

I consider letting the three short overloads call the global run space directly and skip the timestamped overloads of this class. That would save one hop but write each forwarding call twice, which is the kind of repetition I am removing. Keeping the short overload calling its timestamped twin means each kind of event has exactly one line that reaches globalDataRunSpace. I also leave the two groups of overloads separate instead of merging them through an optional parameter, since the class implements two contracts and their signatures have to stay.

For the form, I turn the remaining single-statement members into arrow expressions. The neighbouring property already uses that syntax, and arrow bodies on methods arrived in the language together with arrow bodies on properties, so this asks nothing new of the compiler. A void method with an arrow body simply evaluates the call, so the handlers still return nothing.

An example for the short form: suppose the global model stands at 12.5 hours and a warning arrives without a timestamp. Today the call reads 12.5 inside the argument list and passes elmt, msgID, 12.5, method and the three strings to the timestamped overload, which forwards them. Afterwards CurrentModelHours yields 12.5 in the same argument position and the same seven values are forwarded. If the clock then advances to 13.0, a second warning carries 13.0 in both versions.

For the long form, take a trace that arrives with an explicit 4.0 while the model stands at 12.5. The timestamped overload passes 4.0 straight on and never consults the clock, before and after. That matters because an event may be reported for a moment other than the present, and the new property must not creep into those overloads.

The edge cases do not move. Arguments are still evaluated left to right, and the hours are still read exactly once per short call. If the global run space had no model context, the failure would still surface at the moment of the call, now one frame deeper inside the property. TraceFlag still asks the global run space every time, so I keep its comment and place it above the property. MyElementInstance and GetTableRowReferences still return null.

Callers need no change. Both the constraint records and the resource usage records build this context from two run spaces, pass it to Evaluate and compare the result with zero to decide whether something shows in the Gantt view. The constructor and the public members they may reach through it keep their shape. The only new name is private. The header comment describes the stamping, so I reword it to point at the single place where the clock is now read, and I drop the two inline remarks in the methods, which would only repeat it.

Tests should pin the behaviour that a tidy-up like this could quietly break. For each of the three event kinds, a call without a timestamp should reach the global run space with the model's current hours and every other argument in its place, and a second call after the clock advances should carry the later value. A call with an explicit timestamp should pass that value on untouched. A change to the global trace flag after construction should be seen on the next read of TraceFlag.

@@ -1,9 +1,9 @@
 /*
  * Adapts two object run spaces to the ExecutionContext and IRuntimeEventHandler contracts. The
  * owning run space answers the element and parent queries, while every trace, warning and error
- * call is forwarded to the global-data run space. Each overload without a timestamp reads the
- * current hours from the global run space's model context and then calls its timestamped twin, so
- * both paths end in the same handler. No element instance or table-row cache is held here.
+ * call is forwarded to the global-data run space. Each overload without a timestamp takes it from
+ * CurrentModelHours, the one place where the model clock is read, and then calls its timestamped
+ * twin, so both paths end in the same handler. No element instance or table-row cache is held here.
  */
 using Localization;
 using Descriptors;
@@ -44,56 +44,38 @@
     /// <summary>
     /// Always null, so callers must not rely on an element instance from this context.
     /// </summary>
-    public ModelElement MyElementInstance
-    {
-      get { return null; }
-    }
+    public ModelElement MyElementInstance => null;
 
     /// <summary>
     /// Always null; this context has no table-row cache to hand out.
     /// </summary>
-    public RunSpaceTableCache GetTableRowReferences()
-    {
-      return null;
-    }
+    public RunSpaceTableCache GetTableRowReferences() => null;
 
-    public bool TraceFlag
-    {
-      // Read on each access, so a change to the global run space's flag takes effect at once.
-      get { return globalDataRunSpace.TraceFlag; }
-    }
+    // Read on each access, so a change to the global run space's flag takes effect at once.
+    public bool TraceFlag => globalDataRunSpace.TraceFlag;
+
+    /// <summary>
+    /// The stamp for events that arrive without one. Read from the model clock on each access and
+    /// never stored, because the hours move on while this context is in use.
+    /// </summary>
+    private double CurrentModelHours => globalDataRunSpace.GetModelContext().CurrentHours();
 
     public void traceMethod( TokenRunSpace2 method, ScopeKind code, string specific )
-    {
-      // Stamps the trace with the model's current hours at the moment of the call.
-      traceMethod( globalDataRunSpace.GetModelContext().CurrentHours(), method, code, specific );
-    }
+      => traceMethod( CurrentModelHours, method, code, specific );
 
     public void traceMethod( double timeStamp, TokenRunSpace2 method, ScopeKind code, string specific )
-    {
-      globalDataRunSpace.traceMethod( timeStamp, method, code, specific );
-    }
+      => globalDataRunSpace.traceMethod( timeStamp, method, code, specific );
 
     public void runtimeWarningHandler( ObjectRunSpace elmt, RuntimeWarning msgID, TokenRunSpace2 method, string elmtSpecific, string foreignObjClass, string foreignObjSpecific )
-    {
-      runtimeWarningHandler( elmt, msgID, globalDataRunSpace.GetModelContext().CurrentHours(), method, elmtSpecific, foreignObjClass, foreignObjSpecific );
-    }
+      => runtimeWarningHandler( elmt, msgID, CurrentModelHours, method, elmtSpecific, foreignObjClass, foreignObjSpecific );
 
     public void runtimeWarningHandler( ObjectRunSpace elmt, RuntimeWarning msgID, double timeStamp, TokenRunSpace2 method, string elmtSpecific, string foreignObjClass, string foreignObjSpecific )
-    {
-      globalDataRunSpace.runtimeWarningHandler( elmt, msgID, timeStamp, method, elmtSpecific, foreignObjClass, foreignObjSpecific );
-    }
+      => globalDataRunSpace.runtimeWarningHandler( elmt, msgID, timeStamp, method, elmtSpecific, foreignObjClass, foreignObjSpecific );
 
     public void runtimeErrorHandler( ExecutionContext element, ObjectInstance msgID, PropertyInstance ex, string elementSpecific, ElementRunSpace foreignElementRunSpace )
-    {
-      // The event is stamped with the current hours before forwarding; the parameters pass through
-      // unchanged.
-      runtimeErrorHandler( globalDataRunSpace.GetModelContext().CurrentHours(), element, msgID, ex, elementSpecific, foreignElementRunSpace );
-    }
+      => runtimeErrorHandler( CurrentModelHours, element, msgID, ex, elementSpecific, foreignElementRunSpace );
 
     public void runtimeErrorHandler( double timeStamp, ExecutionContext element, ObjectInstance msgID, PropertyInstance ex, string elementSpecific, ElementRunSpace foreignElementRunSpace )
-    {
-      globalDataRunSpace.runtimeErrorHandler( timeStamp, element, msgID, ex, elementSpecific, foreignElementRunSpace );
-    }
+      => globalDataRunSpace.runtimeErrorHandler( timeStamp, element, msgID, ex, elementSpecific, foreignElementRunSpace );
   }
 }
